The mode that selects a set of work tasks or work progress has two forms in IWorkTaskService. UpsertWorkProgress takes an OutletTasksMode, but the task and progress getters, the expiry deletes and UpsertWorkTasks take plain text. Callers must convert the mode by hand and keep both forms in step, and the compiler cannot notice a wrong string. Every one of those text-keyed operations should also accept an OutletTasksMode directly and behave exactly as it does when given the mode's name. Existing string calls and existing implementations of the interface must keep working untouched.

The interface speaks about one concept in two types. UpsertWorkProgress takes an OutletTasksMode, yet the GetAllWorkProgresses methods and DeleteExpiredWorkProgress take a string key. On the task side UpsertWorkTasks takes a string called mode, and GetAllWorkTasks directly after it takes a string called key. The header comment admits the problem: it tells callers that they must keep the two forms consistent. That is a rule the type system could carry, and at the moment only a comment carries it.

Callers already pay for this. OutletTasksViewModel reads progress with Mode.ToString() as the key, and PlanogramTaskDetailsViewModel does the same when it looks up a single task. So the convention is clear: the key is the name of the enum value. Each call site restates it, though, and any string at all compiles in that position, including one with different casing or one that is no mode.

The consequence of a mismatch is unpleasant because it is probably silent. I expect a read under an unknown key to come back empty and an expiry delete under an unknown key to remove nothing, though I still have to check that in the service. Either way, nothing in these signatures points the caller at the mistake.

GetLocalWorkTask has a second trap. Its key and its workTaskId are adjacent strings, so swapping them compiles cleanly. With an OutletTasksMode in the key position the same swap becomes a compile error, which is a real gain beyond saving a ToString call.

The most direct solution would be to change the key parameters to OutletTasksMode on the interface itself. I reject that because callers pass strings today and those calls have to keep compiling. Adding enum overloads as ordinary interface members is compatible for callers but not for implementers: WorkTaskService, and any test double that implements the interface by hand, would stop building until it gained nine more methods that all do the same conversion.

Default interface methods would avoid that, but they need a recent language version and runtime support, and I cannot assume the target framework offers either. Extension methods work everywhere C# does and need nothing from implementers. I therefore put a public static class, WorkTaskServiceModeExtensions, next to the interface in the same namespace, so any file that already imports Synergy.Base.Core.Services gets the overloads with no further using directive.

Each extension keeps the name and parameter order of the member it wraps and only swaps the string for an OutletTasksMode. It forwards to the interface with the result of one private helper, ToKey, which returns mode.ToString(). Having a single helper matters more than its size suggests: the convention now stands in one place. I cover six task operations, namely the three local getters, GetAllWorkTasks, the expiry delete and the upsert, and three for progress, namely both getters and the expiry delete. UpsertWorkProgress needs nothing since it already takes the enum.

Overload resolution is the point to be careful about. C# tries instance methods first and considers extensions only when none is applicable. An enum does not convert implicitly to string, so a call with an OutletTasksMode falls through to the extension, while a call with a string still binds to the interface member exactly as before. Inside the extensions the argument is already a string, so the forwarded call binds to the interface and cannot recurse into itself.

Take a progress read for project 7 and outlet 12. Today GetAllWorkProgresses(7, 12, Mode, date) does not compile, because the third parameter is a string, and the caller has to write Mode.ToString(). Writing Mode.ToString().ToLower() also compiles and hands over a different key. With the new overload the first form compiles and passes the service the same string as Mode.ToString(), along with 7, 12 and the same date, and the lowercase slip has no reason to occur.

At the edges, a numeric value with no named member formats as its number, which is also what a hand-written ToString gives, so I add no check that would make the two routes differ. Calling an extension on a null service still fails with a NullReferenceException, now raised inside the extension when it forwards. Returned lists are passed through untouched, so nothing about ordering or contents depends on which form was used. I also leave the string members as they are, since stored data probably rests on those keys.

The comments need to follow. The header should no longer say that callers must keep the forms consistent themselves, and it should point to the extensions. The remarks on the single task lookup, the expiry delete, the task upsert, the progress overload and the progress upsert each sit on a member that takes the string form or describe a contrast between the two forms, so each gains a short mention of the enum route. Otherwise a reader who meets the string signature first would go on converting by hand.

A test should use a fake IWorkTaskService that records its arguments, call each of the nine extensions with some mode, and assert that the recorded key equals that mode's ToString() and that the other arguments arrive unchanged. Both GetAllWorkProgresses forms deserve their own case, since they differ only by the outlet id. A round trip against the real service, writing progress through UpsertWorkProgress and reading it back with the same mode, would confirm that the service files progress under the enum's name; the existing callers imply it, but it is worth pinning down.

@@ -3,7 +3,9 @@
  * progress, related transactions, grade weightage with manpower grades, and activation scoring.
  * Fetch methods are async, and local getters, upserts and expiry deletes are synchronous. Local
  * reads are keyed by a string key, while writes take a mode as a string or as an OutletTasksMode
- * depending on the method, so callers must keep the two forms consistent.
+ * depending on the method. WorkTaskServiceModeExtensions, declared after the interface, accepts an
+ * OutletTasksMode for every string-keyed member, so callers need not keep the two forms consistent
+ * by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         #region WorkTask(s)
         /// <summary>
-        /// A single work task is looked up by a string id within a key.
+        /// A single work task is looked up by a string id within a key. The key is the name of an
+        /// OutletTasksMode, and WorkTaskServiceModeExtensions takes the mode itself.
         /// </summary>
         WorkTask GetLocalWorkTask(long projectId, string key, string workTaskId);
         List<WorkTask> GetLocalWorkTasks(long projectId, int projectOutletId, string key, DateTime visitDate);
@@ -36,12 +39,13 @@
         /// </summary>
         List<WorkTask> GetLocalWorkTasksPromoter(long projectId, int projectOutletId, int activationCampaignId, string key, DateTime visitDate);
         /// <summary>
-        /// Expiry is given as an age in a TimeSpan, here and for work progress.
+        /// Expiry is given as an age in a TimeSpan, here and for work progress. Both deletes also
+        /// accept an OutletTasksMode through WorkTaskServiceModeExtensions.
         /// </summary>
         void DeleteExpiredWorkTasks(long projectId, string key, TimeSpan expiryDuration);
         /// <summary>
         /// UpsertWorkTasks takes the mode as a string, while FetchAndCacheTasksAsync takes an
-        /// OutletTasksMode.
+        /// OutletTasksMode. WorkTaskServiceModeExtensions adds an upsert that takes the enum.
         /// </summary>
         void UpsertWorkTasks(long projectId, string mode, List<WorkTask> tasks);
         List<WorkTask> GetAllWorkTasks(long projectId, string key);
@@ -60,12 +64,12 @@
         List<WorkProgress> GetAllWorkProgresses(long projectId, int projectOutletId, string key, DateTime visitDate);
         /// <summary>
         /// This overload drops the outlet id to read progress across all outlets for the key and
-        /// date.
+        /// date. Both overloads have a counterpart in WorkTaskServiceModeExtensions.
         /// </summary>
         List<WorkProgress> GetAllWorkProgresses(long projectId, string key, DateTime visitDate);
         /// <summary>
         /// UpsertWorkProgress takes an OutletTasksMode, while the progress getters take a string
-        /// key.
+        /// key. Use the getters in WorkTaskServiceModeExtensions to read with the same mode.
         /// </summary>
         void UpsertWorkProgress(long projectId, OutletTasksMode mode, WorkProgress progress);
         void DeleteExpiredWorkProgress(long projectId, string key, TimeSpan expiryDuration);
@@ -108,4 +112,50 @@
         List<ActivationScoringQuestion> GetScoringQuestions(long projectId);
         #endregion
     }
+
+    /// <summary>
+    /// Accepts an OutletTasksMode wherever IWorkTaskService takes the mode as a string. These are
+    /// extensions, so every implementation of the interface gets them without change.
+    /// </summary>
+    public static class WorkTaskServiceModeExtensions
+    {
+        #region WorkTask(s)
+        public static WorkTask GetLocalWorkTask(this IWorkTaskService service, long projectId, OutletTasksMode mode, string workTaskId)
+            => service.GetLocalWorkTask(projectId, ToKey(mode), workTaskId);
+
+        public static List<WorkTask> GetLocalWorkTasks(this IWorkTaskService service, long projectId, int projectOutletId, OutletTasksMode mode, DateTime visitDate)
+            => service.GetLocalWorkTasks(projectId, projectOutletId, ToKey(mode), visitDate);
+
+        public static List<WorkTask> GetLocalWorkTasksPromoter(this IWorkTaskService service, long projectId, int projectOutletId, int activationCampaignId, OutletTasksMode mode, DateTime visitDate)
+            => service.GetLocalWorkTasksPromoter(projectId, projectOutletId, activationCampaignId, ToKey(mode), visitDate);
+
+        public static void DeleteExpiredWorkTasks(this IWorkTaskService service, long projectId, OutletTasksMode mode, TimeSpan expiryDuration)
+            => service.DeleteExpiredWorkTasks(projectId, ToKey(mode), expiryDuration);
+
+        public static void UpsertWorkTasks(this IWorkTaskService service, long projectId, OutletTasksMode mode, List<WorkTask> tasks)
+            => service.UpsertWorkTasks(projectId, ToKey(mode), tasks);
+
+        public static List<WorkTask> GetAllWorkTasks(this IWorkTaskService service, long projectId, OutletTasksMode mode)
+            => service.GetAllWorkTasks(projectId, ToKey(mode));
+        #endregion
+
+        #region WorkProgress(s)
+        public static List<WorkProgress> GetAllWorkProgresses(this IWorkTaskService service, long projectId, int projectOutletId, OutletTasksMode mode, DateTime visitDate)
+            => service.GetAllWorkProgresses(projectId, projectOutletId, ToKey(mode), visitDate);
+
+        public static List<WorkProgress> GetAllWorkProgresses(this IWorkTaskService service, long projectId, OutletTasksMode mode, DateTime visitDate)
+            => service.GetAllWorkProgresses(projectId, ToKey(mode), visitDate);
+
+        public static void DeleteExpiredWorkProgress(this IWorkTaskService service, long projectId, OutletTasksMode mode, TimeSpan expiryDuration)
+            => service.DeleteExpiredWorkProgress(projectId, ToKey(mode), expiryDuration);
+        #endregion
+
+        /// <summary>
+        /// The one place that turns a mode into the string key: the key is the name of the mode.
+        /// </summary>
+        private static string ToKey(OutletTasksMode mode)
+        {
+            return mode.ToString();
+        }
+    }
 }
